The process-data inserts look up the half-year database name again for every row. A batch written across midnight of January 1 or July 1 can therefore send some rows to one database and the rest to another. One call should write all its rows to a single database.

AddProcessDataCollection and AddBlenderProcessDataCollection build one INSERT per model. Inside the loop, each statement reads this.DbName. That property looks at the clock on every read and returns AMMWS plus the year plus 0101 before July 1, and 0701 from July 1 on. If the loop crosses one of those boundaries, the statements in one list point at two different databases. The existing comment in the first method already notes this. The list then goes to dbo.ExecuteSqlTran_1 as one unit, so the caller expects one logical write. Splitting it across databases makes little sense. The half-year database is probably created separately, as the example program does with CreateProcessDataBase(process.DbName) before inserting. The newer database may not exist yet at the moment of the switch, and then the mixed list would probably fail as a whole.

The fix is to read DbName once into a local before the loop and use that local in every statement. I prefer this to building the name outside the methods or changing the property. DbName is public, callers and tests compare it with their own expectations, and its per-read behaviour must stay as it is. Resolving it once per call is the smallest change that makes each call consistent. It also keeps the half-year a call belongs to tied to when the call starts.

Example: a list of two samples. The first statement is built at 2024-06-30 23:59:59.999 and the second at 2024-07-01 00:00:00.001. Today they target AMMWS20240101 and AMMWS20240701. With the local name, both target AMMWS20240101. A list built at any time away from a boundary gives the same text as before. Empty lists still pass an empty list. The only extra work is one read of DbName.

The blender method has the same per-item read and needs the same treatment. The comment there that says DbName is recomputed per item becomes false, and so does the warning in the other method. Both have to go. A test can't easily freeze the clock, because DbName offers no hook. What it can check is that every row of one call lands in the table under the current DbName, which the existing data-collection tests already do.

@@ -225,12 +225,15 @@
 
                StringBuilder sb = new StringBuilder();
 
+               // The half-year database is resolved once per call, so every row of this list
+               // goes to the same database even if the call straddles midnight of January 1
+               // or July 1.
+               string dbName = this.DbName;
+
                foreach (ProcessDataCollectionModel item in ListprocessDataCollectionModels)
                {
                    sb = new StringBuilder();
-                   // The database name is read again for every item, so a batch straddling
-                   // midnight of January 1 or July 1 could split across two databases.
-                   sb.AppendLine(" INSERT INTO " + this.DbName + ".dbo.[t_MFG_ProcessDataCollection] ");
+                   sb.AppendLine(" INSERT INTO " + dbName + ".dbo.[t_MFG_ProcessDataCollection] ");
                     sb.AppendLine("            (WorkOrderNo ");
                     sb.AppendLine("            ,LineID ");
                     sb.AppendLine("            ,Batch ");
@@ -371,12 +374,14 @@
 
                StringBuilder sb = new StringBuilder();
 
+               // DbName is read once for the whole list, so all rows of one call follow the
+               // half-year database current when the call starts.
+               string dbName = this.DbName;
+
                foreach (BlenderProcessDataCollectionModel item in ListprocessDataCollectionModels)
                {
                    sb = new StringBuilder();
-                   // DbName is recomputed here per item, so rows follow the half-year database
-                   // current when each statement is built.
-                   sb.AppendLine(" INSERT INTO " + this.DbName + ".dbo.[t_MFG_BlenderProcessDataCollection] ");
+                   sb.AppendLine(" INSERT INTO " + dbName + ".dbo.[t_MFG_BlenderProcessDataCollection] ");
                    sb.AppendLine("            (WorkOrderNo ");
                    sb.AppendLine("            ,LineID ");
                    sb.AppendLine("            ,Batch ");
